A name table whose stored bytes are damaged is accepted as long as its version and enum GUID match. The trouble then shows up only during lookups, as a missing name, a name with stray characters, or an unrelated exception from deep inside. A lookup just past the last slot can also return leftover bytes as if they were a name.

Loading should refuse a block whose slot count or string offsets cannot be right, with an error saying what is wrong. Well-formed tables must load and read as before, trailing bytes must stay acceptable, and values outside the table must give null.

The constructor of EnumNameTable is where the block is supposed to be judged, yet after the GUID check it takes everything on trust. It reads TotalStrings from byte 20, sets HeaderOffset to 24, and computes DataOffset as HeaderOffset plus TotalStrings times four. Nothing asks whether that many offsets fit in the block, or whether the offsets themselves make sense. The only sanity checks on offsets sit in the indexer, and there they answer with null, which is also the answer for a value that simply has no name.

That makes damage hard to tell from a legitimate gap, and the indexer does not even catch all of it. A string's start is its neighbour's end, so one bad offset affects two lookups. The first may come out as null, while the second may pass every range check and return the wrong bytes. A bad count is handled differently again: the offset read itself can run past the array, and then BitConverter throws something that says nothing about a broken table.

I take the example from the indexer's own comment: three slots with end offsets 2, 2, 5 and the string bytes a, NUL, b, c, NUL. DataOffset is 36 and the block is 41 bytes long. Suppose the middle offset is damaged from 2 to 1. Today construction succeeds. Index 1 has start 38 and end 37, so start is greater than end and the result is null. Index 2 has start 37 and end 41, passes all the checks, and returns three characters: a NUL followed by "bc". With the new check, slot 0 passes, slot 1 ends at 1 after a previous end of 2, and the constructor throws "String offsets out of order at slot 1".

The second weakness is the upper bound in the indexer. It tests index1 > TotalStrings, so an index equal to TotalStrings is let through, and Offset then supplies its default, the whole remaining length of the block. In the undamaged 41-byte example, index 3 gives start and end both 41, so null comes out and the slip stays hidden. Put three zero bytes of padding after the strings and the block is 44 bytes: index 3 now spans 41 to 44 and returns a string of two NUL characters. With the bound at >=, index 3 is null whatever follows the last string.

I put the validation in the constructor rather than adding more conditions to the indexer. The constructor already throws plain exceptions for a wrong key type, so a wrong offset array belongs beside it, and the caller learns about it when the data is loaded. Making the indexer throw instead would still leave a damaged table looking healthy until somebody asks for the affected value. It would also have to look at more than the two offsets it needs to notice damage elsewhere.

The count has to be checked before anything is derived from it. Multiplying first is unsafe, because a count of 0x40000000 times four wraps to zero and DataOffset lands harmlessly on 24. So I compare TotalStrings with the number of whole four-byte slots available after the header, found by division. For the 41-byte block that limit is 4, so a count of 1000 is refused with "Invalid string count: 1000". A negative count, which today makes every lookup return null without any complaint, is refused by the same condition. A count of zero still passes, and the offset loop then has nothing to do.

CheckOffsets then goes through the slots in order, carrying the previous end. An end below the previous one is out of order, and since the running value begins at zero this also covers a negative first offset. An end beyond the bytes available after DataOffset means the strings are truncated. If the example block loses its last byte, index 2 quietly returns null today, while the new code reports "String data truncated at slot 2". Doing the comparison on relative offsets also avoids adding DataOffset to an untrusted number, which could overflow.

I also require the last byte of each non-empty span to be zero. The indexer always leaves off one byte on the assumption that it is the terminator, so a span that ends elsewhere loses part of its name. Offsets that are ordered and in range but shifted would otherwise slip through: in the example, 2, 2, 4 is perfectly ordered, yet index 2 gives "b" instead of "bc". The terminator test finds a letter c at that position and refuses the block. It does not prove that every name is right, but it catches a class of damage the ordering test cannot see.

Some things I deliberately leave permitted. Equal neighbouring offsets are how a missing name is stored, so they must pass and still give null. Bytes after the last string are accepted, because existing blocks may be padded and the trailing bytes do no harm once the indexer stops at the last slot. A span holding only a NUL still reads as an empty string; it is odd, but its bounds are sound.

With the constructor vouching for the offsets, the indexer's range checks no longer have a case to handle, and the default argument of Offset serves only slot -1, where the answer is always zero. I drop both, so the rules live in one place. The price is that the array must stay unchanged after construction, since the table keeps a reference to it through Data. I say so in the class comment. Copying the array would remove that condition, but it costs memory for a risk that is probably theoretical.

For callers, the visible difference is an exception at construction where a damaged block used to be taken. Whoever loads such tables probably already has to cope with the key type exception, and the new ones are the same type, but that still has to be checked. The codecs that ProjectImageList creates, GzipCodec and XzCodec, have no part in this, and the stored layout is not touched.

Tests should build the three-slot example and confirm "a", null and "bc", then null for index 3, both with and without padding. From the same block they should derive the damaged variants: a count of 1000 and of -1, a middle offset of 1, a last offset of 4, and a missing final byte. Each must fail in the constructor with its own message. An empty table with a zero count should load and return null for every value.

@@ -2,7 +2,8 @@
  * Holds a compact table that maps enum values to strings, plus two stream codecs.
  * EnumNameTable.Save writes a version word, the enum type's GUID, an array of cumulative end
  * offsets and the NUL-terminated UTF-8 strings. The constructor checks that header against the
- * same enum type, and the indexer slices each string out of the raw bytes using neighbouring
+ * same enum type and checks the offsets against the size of the block, and the indexer slices each
+ * string out of the raw bytes using neighbouring
  * offsets. GzipCodec wraps GZipStream in-process. XzCodec drives an external xz executable through
  * redirected standard input and output, with a background thread working the pipe opposite the
  * caller.
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Lookups decode straight from the byte array handed to the constructor, so each indexer call
-/// builds a new string and nothing is cached.
+/// builds a new string and nothing is cached. The array is checked once, on construction, and must
+/// not be changed while the table is in use.
 /// </summary>
 public class EnumNameTable<TEnum>
 {
@@ -75,7 +77,9 @@
     }
     /// <summary>
     /// Rejects blocks under 24 bytes (version, GUID and count), a different version, or the GUID of
-    /// another enum type, so a table saved for one enum cannot be read as another.
+    /// another enum type, so a table saved for one enum cannot be read as another. A slot count that
+    /// does not fit the block, or offsets that do not describe NUL-terminated strings inside it, are
+    /// rejected as well. Bytes after the last string are allowed and ignored.
     /// </summary>
     public EnumNameTable(byte[] data)
     {
@@ -90,37 +94,69 @@
 
         TotalStrings = BitConverter.ToInt32(data, 16 + 4);
         HeaderOffset = 16 + 4 + 4;
+
+        // The limit is found by division, because TotalStrings * 4 can overflow for a damaged
+        // count.
+        if (TotalStrings < 0 || TotalStrings > (data.Length - HeaderOffset) / 4)
+            throw new Exception("Invalid string count: " + TotalStrings);
+
         DataOffset = HeaderOffset + TotalStrings * 4;
-    }
-    /// <summary>
-    /// Returns the stored end offset for a slot, or defval outside 0..TotalStrings-1. The indexer
-    /// relies on this for slot -1 (start 0) and for the slot past the end.
-    /// </summary>
-    int Offset(int index, int defval)
-    {
-        if (index < 0 || index >= TotalStrings)
-            return defval;
+        CheckOffsets();
+    }
+    /// <summary>
+    /// Each slot must end at or after the previous one and inside the block, and a slot that is not
+    /// empty must end with the NUL that the indexer leaves off. Equal neighbouring offsets are
+    /// valid; they mark a missing name.
+    /// </summary>
+    void CheckOffsets()
+    {
+        int available = Data.Length - DataOffset;
+        int previous = 0;
+
+        for (int i = 0; i < TotalStrings; i++)
+        {
+            int end = Offset(i);
+
+            // As previous starts at 0, this covers negative offsets too.
+            if (end < previous)
+                throw new Exception("String offsets out of order at slot " + i);
+            if (end > available)
+                throw new Exception("String data truncated at slot " + i);
+            if (end > previous && Data[DataOffset + end - 1] != 0)
+                throw new Exception("Unterminated string at slot " + i);
+
+            previous = end;
+        }
+    }
+    /// <summary>
+    /// Returns the stored end offset for a slot below TotalStrings, or 0 for slot -1, so that the
+    /// first string starts at the beginning of the string area.
+    /// </summary>
+    int Offset(int index)
+    {
+        if (index < 0)
+            return 0;
         return BitConverter.ToInt32(Data, HeaderOffset + index * 4);
     }
     /// <summary>
     /// A string's bytes run from the previous slot's end to its own end. Tracing the Save example:
     /// index 2 spans DataOffset+2 to DataOffset+5, three bytes, returned as "bc" without the NUL.
     /// Index 1 has equal bounds and yields null, and index 0 starts at the string area itself.
+    /// Values outside the table, including the one just past the last slot, yield null whatever
+    /// follows the strings.
     /// </summary>
     public string this[TEnum index]
     {
         get
         {
             int index1 = Convert.ToInt32(index);
-            if (index1 < 0 || index1 > TotalStrings)
+            if (index1 < 0 || index1 >= TotalStrings)
                 return null;
-            int start = DataOffset + Offset(index1 - 1, 0);
-            int end = DataOffset + Offset(index1, Data.Length - DataOffset);
-
+            int start = DataOffset + Offset(index1 - 1);
+            int end = DataOffset + Offset(index1);
+
+            // CheckOffsets has already made sure that start <= end and that end is in the block.
             if (start == end)
-                return null;
-            // Offsets pointing outside the block give null instead of an exception.
-            if (start < 0 || end < 0 || start > end || end > Data.Length)
                 return null;
             return Encoding.UTF8.GetString(Data, start, end - start - 1);
         }
